The platform identifiers in AppPlatforms are bare strings, and nothing in the program's shared data says what each one stands for. The class comment names the parts in one order, but the Windows msi string puts the package form last while the Linux strings put it in the middle, so code that takes a string apart by position gets wrong answers. We want one trustworthy place that lists every supported platform and gives the operating system, package form and CPU architecture for a given string, with a clear result for unknown strings. The existing strings must keep their values.

AppPlatforms is nine string constants and a comment. The comment says each string joins an OS, an optional package form and a CPU architecture, separated by hyphens. Whoever reads it will probably take that as the order of the parts, and the constants do not keep to it. "linux-deb-x64" does follow the order, but "win-x64-msi" has the architecture in the middle and the package form at the end. Strings such as "win-arm64" and "macos-x64" have no package form at all.

So the meaning of a platform string cannot be worked out by position. Splitting "linux-deb-x64" on hyphens gives linux, deb, x64, and the second piece is the package form. Splitting "win-x64-msi" gives win, x64, msi, and the second piece is now the CPU. Taking the last piece as the CPU works for the Linux strings and for "win-x64", but returns msi for the installer. Today every consumer that needs a part has to know this on its own. Nor is there a collection to walk, so a consumer that wants all platforms has to write out the nine names again.

The tempting repair is to make the msi string follow the documented order. I rule that out. These identifiers probably end up in places outside this code, such as download names or update requests, and a changed value would break them without any compile error. All nine constants keep their names and values, and they stay const, so they remain usable in switch labels and attributes. What I correct is the comment: it now says that the package form has no fixed place and sends the reader to Find. The msi constant also gets its own remark, since that is where someone would trip.

The next choice is between a parser and a table. A parser would split the string and classify each piece by its text, whatever its position. That copes with the odd order, but it also accepts combinations that do not exist: "win-arm64-msi" would parse neatly into Windows, Arm64 and msi, although there is no such constant. A table with one entry per constant states exactly what is supported and nothing more, and it also answers the question of which platforms there are. With nine entries, a plain loop over the table is enough; a dictionary would add a second structure to keep in step for no real gain.

Each entry is an AppPlatformInfo, a small readonly record struct with the identifier, the system, the package form and the architecture. For the architecture I use the Architecture enum from System.Runtime.InteropServices, because it already has X64 and Arm64 and lets a caller compare an entry directly with RuntimeInformation.OSArchitecture. The runtime's OSPlatform is a struct and not an enum, so it cannot be used in a switch over constants; a three-member AppPlatformOs reads better there. The package form gets its own enum with a None member, which says openly that the string names no package form, so nobody has to interpret a missing piece.

With the table in place, Find("win-x64-msi") returns Windows, Msi and X64, and Find("linux-deb-arm64") returns Linux, Deb and Arm64. Find("macos-arm64") returns MacOs, None and Arm64. The odd order of the msi string no longer matters, because nothing reads the string's inner layout any more.

Unknown input needs a defined result. Find returns a nullable struct, so "win-arm64-msi" gives null, and so does a null argument, because it equals no identifier. The comparison is exact, which means "WIN-X64" is unknown too. I keep it that way on purpose: the constants are all lower case, and quietly accepting other spellings would let two forms of one identifier spread. An exception would be the wrong answer here, since an identifier may come from an older or newer build and the caller should decide what to do with it.

The weak point of a table is that it can fall behind the constants. Someone who adds a tenth string and forgets the entry gets null for it. The comment on All says so, but a test should pin it down: collect the public string constants of AppPlatforms by reflection and check that Find returns an entry with the same Id for each, and that All has no other entries and no duplicates. A second test should fix the parts of "win-x64-msi" and of one deb string, since those two show the differing order, and check that an unknown string gives null.

The header comment also has to change, because it calls everything here plain constants, and that now holds only for the limits. The numeric limits are not involved; the validators that read DataBounds for username, product and bill lengths get the same values as before. The new type names sit in the PelvaVo.Data namespace, so it still has to be checked that nothing there already uses them or defines its own Architecture.

@@ -1,18 +1,25 @@
 /*
- * Collects shared constants. AppPlatforms holds platform identifier strings, and DataBounds holds
- * numeric limits for usernames, passwords, product fields, bills, files and text sizes. These are
- * plain constants with no checks of their own, so any validation that applies them is done by the
- * code that reads them.
+ * Collects shared constants. AppPlatforms holds platform identifier strings and says which system,
+ * package form and CPU each one stands for. DataBounds holds numeric limits for usernames,
+ * passwords, product fields, bills, files and text sizes. The limits are plain constants with no
+ * checks of their own, so any validation that applies them is done by the code that reads them.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+
 namespace PelvaVo.Data;
 
 /// <summary>
-/// Each platform string joins an OS, an optional package form (msi, bin or deb) and a CPU
-/// architecture, separated by hyphens.
+/// Each platform string joins an OS, a CPU architecture and an optional package form (msi, bin or
+/// deb), separated by hyphens. The package form has no fixed place in the string, so take the
+/// parts from <see cref="AppPlatforms.Find"/> instead of splitting it.
 /// </summary>
 public static class AppPlatforms
 {
     public const string WindowsX64 = "win-x64";
+    /// <summary>
+    /// Unlike in the Linux strings, the package form comes after the architecture here.
+    /// </summary>
     public const string WindowsX64Msi = "win-x64-msi";
     public const string WindowsArm64 = "win-arm64";
     public const string MacOsArm64 = "macos-arm64";
@@ -21,6 +28,36 @@
     public const string LinuxBinArm64 = "linux-bin-arm64";
     public const string LinuxDebX64 = "linux-deb-x64";
     public const string LinuxDebArm64 = "linux-deb-arm64";
+
+    /// <summary>
+    /// One entry for each platform string above. A new string needs its entry here as well,
+    /// otherwise <see cref="Find"/> does not know it.
+    /// </summary>
+    public static IReadOnlyList<AppPlatformInfo> All { get; } = new AppPlatformInfo[]
+    {
+        new(WindowsX64, AppPlatformOs.Windows, AppPlatformPackage.None, Architecture.X64),
+        new(WindowsX64Msi, AppPlatformOs.Windows, AppPlatformPackage.Msi, Architecture.X64),
+        new(WindowsArm64, AppPlatformOs.Windows, AppPlatformPackage.None, Architecture.Arm64),
+        new(MacOsArm64, AppPlatformOs.MacOs, AppPlatformPackage.None, Architecture.Arm64),
+        new(MacOsX64, AppPlatformOs.MacOs, AppPlatformPackage.None, Architecture.X64),
+        new(LinuxBinX64, AppPlatformOs.Linux, AppPlatformPackage.Bin, Architecture.X64),
+        new(LinuxBinArm64, AppPlatformOs.Linux, AppPlatformPackage.Bin, Architecture.Arm64),
+        new(LinuxDebX64, AppPlatformOs.Linux, AppPlatformPackage.Deb, Architecture.X64),
+        new(LinuxDebArm64, AppPlatformOs.Linux, AppPlatformPackage.Deb, Architecture.Arm64),
+    };
+
+    /// <summary>
+    /// Returns the entry whose string is exactly <paramref name="id"/>, or null if there is none.
+    /// </summary>
+    public static AppPlatformInfo? Find(string id)
+    {
+        foreach (var platform in All)
+        {
+            if (platform.Id == id) return platform;
+        }
+
+        return null;
+    }
 }
 
 public static class DataBounds
@@ -84,3 +121,16 @@
     public const long MaxGenericFileSize = 3_000_000;
     public const long MaxGenericImageSize = 500_000;
 }
+
+public enum AppPlatformOs { Windows, MacOs, Linux }
+
+/// <summary>
+/// <c>None</c> means that the platform string names no package form.
+/// </summary>
+public enum AppPlatformPackage { None, Msi, Bin, Deb }
+
+/// <summary>
+/// The parts that one of the <see cref="AppPlatforms"/> strings stands for.
+/// </summary>
+public readonly record struct AppPlatformInfo(
+    string Id, AppPlatformOs Os, AppPlatformPackage Package, Architecture Architecture);
